After a chapter loads, only its size survives (nAreaCol and nAreaRow). The smallest area column and row are computed while loading and then thrown away. A chapter whose area coordinates do not start at 0, 0 therefore cannot be laid out correctly: views that divide the map by the chapter size have no way to tell which area belongs in the first cell. The loaded chapter should keep its origin and let callers move between area coordinates and zero-based grid positions. Callers should also be able to ask which area, if any, sits at a grid position.

loadChapter walks every area in the chapter file and tracks minCol, minRow, maxCol and maxRow, starting from sentinels of 999999 and -999999. It uses them only to set nAreaCol and nAreaRow as the span of coordinates. The comment above the four comparisons says so directly: the bounds exist only to derive the size. Once the method returns, minCol and minRow are gone. What remains public is areaDict, keyed by raw area coordinates, and the two size fields.

That pairing does not hold together. Callers take the chapter size and split the map by it: one view computes W / Chapter.nAreaCol for an area's width, and the play screen multiplies an area size by nAreaCol and nAreaRow. A size only makes sense alongside an origin. Take a chapter with areas at columns 2 and 5 on row 3. Today that gives nAreaCol 4 and nAreaRow 1, but nothing tells a caller that column 2 is the first cell. Multiplying the raw column by the area width puts that area two cells in, and the area at column 5 falls outside a map that is only four cells wide. The only workaround is for each view to scan areaDict itself and find the minimum again.

The fix is to keep what loadChapter already knows. I add two public static fields, minAreaCol and minAreaRow, next to nAreaCol and nAreaRow, and set them right after the size is computed, from the same minCol and minRow. Grouping them with the size fields makes them follow the same lifecycle. When the chapter file is missing, loadChapter leaves Id, areaDict and the size untouched, and the origin stays as well, so all four keep describing the same previous chapter.

One edge case needs care. If the chapter file exists but lists no areas, the loop never runs and minCol and minRow stay at 999999. Storing that sentinel as an origin would make every conversion nonsense, so in that case the origin is set to 0, 0. I deliberately leave nAreaCol and nAreaRow as they are computed now, even though the same sentinels make them odd for an empty chapter. Changing them is a separate behaviour change, and callers already depend on the current values.

On top of the fields I add three small helpers, so callers do not have to repeat the offset arithmetic. ToGridCoor takes an area coordinate and subtracts the origin. ToAreaCoor takes a zero-based grid column and row and adds the origin back. AreaAtGrid returns the area at a grid position, or null when the position is outside 0 to nAreaCol - 1 and 0 to nAreaRow - 1, or when the chapter simply has no area in that cell. A chapter with gaps is normal: columns 2 and 5 leave columns 3 and 4 empty. The lookup uses TryGetValue on areaDict and relies on Coor keys with value equality, which the existing lookups by freshly built Coor objects already depend on. Returning null assumes Area is a reference type, which is probably the case since it is built with new and stored as an object.

I considered the alternative the code itself hints at: have loadChapter re-key areaDict by zero-based position instead of raw coordinates. That would silently change what every existing areaDict lookup means. Callers index it with the coordinates they get back from the dictionary, and the coin file is also keyed by raw area coordinates. Keeping areaDict as it is and adding the origin beside it breaks nothing that works today.

With the example chapter the results are concrete. Under the present lines, loading gives nAreaCol 4 and nAreaRow 1 and nothing more. Under the new lines, it also gives minAreaCol 2 and minAreaRow 3. ToGridCoor of (5, 3) yields (3, 0), and ToAreaCoor(0, 0) yields (2, 3). AreaAtGrid(0, 0) and AreaAtGrid(3, 0) return the two loaded areas. AreaAtGrid(1, 0) maps to (3, 3), which is not in areaDict, so it returns null. AreaAtGrid(4, 0) is past nAreaCol and returns null without touching the dictionary, as does any negative position.

The comment above the bound tracking becomes false, because the bounds now also feed the origin, so I reword it. Nothing else in the load path changes. Id, areaDict, the coin merging and the size are produced exactly as before, and idx handling, nextChapter and changeTo stay unrelated to this.

A test should load a known chapter, as the existing rule tests do with changeTo(1) and loadChapter. It should check that minAreaCol and minAreaRow equal the smallest coordinates found in areaDict. It should check that every key in areaDict round-trips through ToGridCoor and ToAreaCoor, and that AreaAtGrid of each converted key returns the same Area instance. Finally, it should pin the boundaries: AreaAtGrid(-1, 0) and AreaAtGrid(nAreaCol, 0) both return null.

@@ -11,6 +11,13 @@
     public static Dictionary<Coor, Area> areaDict = new Dictionary<Coor, Area>();
     public static int nAreaCol = 0;//章节的坐标规模
     public static int nAreaRow = 0;
+    /// <summary>
+    /// Smallest area column and row of the loaded chapter, the origin of its grid. Together with
+    /// nAreaCol and nAreaRow they describe which coordinates the chapter covers. A chapter without
+    /// areas has its origin at 0, 0.
+    /// </summary>
+    public static int minAreaCol = 0;
+    public static int minAreaRow = 0;
     public static void loadChapter() {
         string previewId = World.Now().chapterPrefix + idx.ToString();//get id in world
         string path = "Data/Chapter/" + World.Now().chapterPrefix + "/";//章节json地址。
@@ -47,7 +54,7 @@
                 //此时area对象中包含了entityString中的内容。
                 //将每个area与其坐标一同存入字典。
                 areaDict[areaCoor] = area;
-                // The bounds are tracked only to derive the chapter size below.
+                // The bounds are tracked to derive the chapter size and origin below.
                 if (areaCoor.col < minCol) { minCol = areaCoor.col; }
                 if (areaCoor.row < minRow) { minRow = areaCoor.row; }
                 if (areaCoor.col > maxCol) { maxCol = areaCoor.col; }
@@ -57,7 +64,39 @@
             // nAreaCol 4.
             nAreaCol = maxCol - minCol + 1;
             nAreaRow = maxRow - minRow + 1;
+            // The smallest coordinates become the origin of the grid; a chapter without areas
+            // keeps its origin at 0, 0 instead of the sentinels.
+            if (areaDict.Count > 0) {
+                minAreaCol = minCol;
+                minAreaRow = minRow;
+            } else {
+                minAreaCol = 0;
+                minAreaRow = 0;
+            }
         }
+    }
+    /// <summary>
+    /// Turns an area coordinate of the loaded chapter into a zero-based grid position, so the
+    /// area at minAreaCol, minAreaRow maps to 0, 0.
+    /// </summary>
+    public static Coor ToGridCoor(Coor areaCoor) {
+        return new Coor(areaCoor.col - minAreaCol, areaCoor.row - minAreaRow);
+    }
+    /// <summary>
+    /// Turns a zero-based grid position back into the area coordinate used by areaDict.
+    /// </summary>
+    public static Coor ToAreaCoor(int gridCol, int gridRow) {
+        return new Coor(gridCol + minAreaCol, gridRow + minAreaRow);
+    }
+    /// <summary>
+    /// Returns the area at a zero-based grid position, or null when the position lies outside
+    /// nAreaCol by nAreaRow or the chapter has no area in that cell.
+    /// </summary>
+    public static Area AreaAtGrid(int gridCol, int gridRow) {
+        if (gridCol < 0 || gridRow < 0 || gridCol >= nAreaCol || gridRow >= nAreaRow) { return null; }
+        Area area;
+        areaDict.TryGetValue(ToAreaCoor(gridCol, gridRow), out area);
+        return area;
     }
     /// <summary>
     /// Areas listed twice for one coordinate are merged by set union, so a repeated coin coordinate
